A mail's attachment state is spread over hasAttachment, isAttachReceived and itemList, and the mail offers no help in reading or changing them together. Code that wants to know whether something is still waiting has to combine the two flags itself, and code that collects has to set one flag and empty the list as separate steps. Let a mail answer whether its attachment is still uncollected, and let a caller collect it in one operation that hands over the items once only. The wire format, the existing members and the read flag must stay as they are.

The mail keeps its attachment state in three independent members. hasAttachment and isAttachReceived are plain stored booleans, and itemList is a getter over a list that anyone may change. The comment above the flags says outright that they are not derived from the list, so a mail can be marked as having an attachment while the list is empty. Nothing in the class says how the three are meant to be read together.

That leaves the rule to the callers. The single-mail window tests hasAttachment together with a negated isAttachReceived before it deals with the items, while the server-side handler returns early on isAttachReceived, then sets it and clears the list itself. Both are reasonable, but each is a private copy of part of one rule, and a new caller can easily forget a step: set the flag and leave the items behind, or clear the list and leave the mail looking uncollected.

The rule depends only on data the mail already owns, so I put it on the mail. A read-only property, isAttachPending, answers whether there is something to collect, and a method, takeAttachments, does the collecting. I compute the property from the two flags on each read instead of storing a fourth flag, because a stored one could disagree with the two it summarises and would need updating in both setters. I also leave itemList.Count out of the answer: the comment allows a marked mail with an empty list, and treating that as nothing pending would contradict the flags.

Making the itemList getter or the isAttachReceived setter do the work is the other way the code suggests, and I reject it. Clearing the list from the setter would make the outcome depend on the order in which members are filled during deserialization: field 13 is the received flag and field 14 is the list, so a side effect there would sit in the middle of reading a message. The plain members stay plain, and collecting is something a caller asks for explicitly.

Take a mail with hasAttachment true, isAttachReceived false and two items. Today a caller has to copy the two items out, set the flag and clear the list by hand. With the new members isAttachPending is true, takeAttachments returns a list of two, and afterwards isAttachReceived is true, itemList is empty and isAttachPending is false. A second call returns an empty list and changes nothing. For a mail with hasAttachment false, the method returns an empty list at once and leaves isAttachReceived false.

The returned list has to be a fresh copy. Returning the backing list and then clearing it would hand the caller an empty result, and the same list object should stay behind itemList for anyone already holding it. An empty list in the nothing-pending case lets callers loop without a separate check. When the mail is marked but carries no items, the call still sets the received flag and returns an empty list, so an empty result alone does not prove the mail was already collected; a caller that cares reads isAttachPending first. I keep hasAttachment set after collection, since it records that the mail came with an attachment, and I do not touch isRead, because collecting and reading are separate facts.

The contract must not move. The property gets ProtoIgnore, from the same library that supplies ProtoMember, so it has no field number and its exclusion is explicit to whoever adds the next field. The method is not data at all. Neither adds an instance field, so the stored shape of the object is the same as well. The header and the comment on the flags should both mention the helpers, so that nobody later mistakes them for message fields.

A test should pin all four combinations of the two flags for the property, with only true and false giving true. For the method it should check that the items come back in order, that a second call yields nothing, that a marked mail with an empty list becomes received, and that a mail without the mark keeps both its flag and its list. A round trip through the serializer, before and after collecting, is also worth having, to confirm that the bytes depend only on the numbered members.

@@ -4,6 +4,9 @@
  * MailItem attachments. Every field except headUrl is required; headUrl is optional and defaults
  * to an empty string. The attachments use the MailItem contract, so changing that type's field
  * numbers changes how this list is read.
+ *
+ * isAttachPending and takeAttachments are local helpers over the two attachment flags and the
+ * list. They are not part of the contract and put nothing on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +104,9 @@
     }
     /// <summary>
     /// hasAttachment and isAttachReceived are separate flags and are not derived from itemList, so
-    /// a message can mark attachments while carrying an empty list.
+    /// a message can mark attachments while carrying an empty list. Read them together through
+    /// isAttachPending, and use takeAttachments to collect the items and set isAttachReceived in
+    /// one step.
     /// </summary>
     private bool _hasAttachment;
     [ProtoMember(12, IsRequired = true, Name = @"hasAttachment", DataFormat = DataFormat.Default)]
@@ -118,6 +123,15 @@
       set { _isAttachReceived = value; }
     }
     /// <summary>
+    /// True while the mail is marked as having an attachment that has not been received yet. Worked
+    /// out from the two flags on each read, so it also holds for a marked mail with an empty list.
+    /// </summary>
+    [ProtoIgnore]
+    public bool isAttachPending
+    {
+      get { return _hasAttachment && !_isAttachReceived; }
+    }
+    /// <summary>
     /// The list is readonly with no setter, so deserialization appends MailItem entries in wire
     /// order, and merging into an existing MailInfo adds to the current list.
     /// </summary>
@@ -127,6 +141,26 @@
     {
       get { return _itemList; }
     }
+    /// <summary>
+    /// Collects the attachment: sets isAttachReceived, empties itemList and returns the items that
+    /// were in it, in their order. hasAttachment and isRead are left as they are.
+    /// </summary>
+    /// <returns>
+    /// A new list owned by the caller. It is empty, and the mail is unchanged, when no attachment
+    /// is pending; it is also empty when a pending mail carries no items.
+    /// </returns>
+    public List<MailItem> takeAttachments()
+    {
+      if (!isAttachPending)
+      {
+        return new List<MailItem>();
+      }
+      // Copy first: itemList keeps its own list object, which is cleared below.
+      List<MailItem> taken = new List<MailItem>(_itemList);
+      _isAttachReceived = true;
+      _itemList.Clear();
+      return taken;
+    }
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
